The image picker that covers this package, its folder and the game files can only be narrowed by one unbroken piece of text. Typing two words in a different order from the image name finds nothing, and there is no way to leave out unwanted variants. With so many images, finding one takes too long. Let a search hold several words that must all match, words whose matches are left out, and quoted phrases that keep their spaces. Plain one-word searches should behave as they do now, and the tooltip should explain the new search rules.

The filter in FindItems treats the whole query as one string. It joins the lowercased name to the instance text and asks whether the result contains the lowercased query. That is fine for one word, but a space in the query is just another character that has to appear at exactly that spot. According to its tooltip, this picker spans the package, its folder and the game files, so one contiguous substring is a weak tool for narrowing the list.

Take an image named "Green Leaf" with instance 42. The joined text is "green leaf42". Under the present lines the query "leaf green" is looked up as it stands, is not in that text, and the image is missed. Once the query is read as two words, "leaf" and "green" are each found and the image is returned. Next take "ui\icons\leaf.png" and "ui\icons\leaf_small.png" with the query "leaf -small". Today neither contains that literal text, so the result is empty. With exclusion the first is kept and the second is dropped, which is what somebody typing that query means.

Splitting on spaces and requiring every piece would be the shortest route, but it takes something away: a query with a space can pin down a phrase today, and after a bare split it no longer could. I therefore want quotes as well, so that "green leaf" in quotes still means those characters in that order. Quotes also give a way to search for text that starts with a hyphen, which would otherwise be read as an exclusion. A regular expression typed by the user would cover all of this, but the backslashes and dots that image names can contain would then need escaping, which is unfriendly in a filter box.

A small scanner, ParseTerms, reads the query from left to right and fills two lists, one of required terms and one of excluded terms. At the start of a term it looks for a hyphen and then for a quote, so a minus sign before a quoted phrase works too. A hyphen or quote in the middle of a word stays an ordinary character, so "leaf-small" is still one term. FindItems then keeps an image when its text contains all required terms and none of the excluded ones. The repository order is untouched, because I only filter.

Half-typed input matters, since the filter may well be evaluated while the user is typing. A lone hyphen has no text after it, so it adds no term and the list does not collapse just before an exclusion is finished. An opening quote without a closing one runs to the end of the query and acts as a phrase already. An empty pair of quotes adds nothing. A query holding only exclusions is valid and returns everything except their matches.

When no term comes out, all images are returned straight away. This covers the null and empty queries that return everything today, and the constructor itself sets FilterText to an empty string. The early return also keeps that path from reading any image's Name, as now. One visible difference is that a query of nothing but spaces, which today matches only texts with such spaces in them, now returns everything.

The other differences follow from the request. An unquoted query with a space in it finds everything it finds now, as long as none of its words starts with a hyphen or a quote, and possibly more, because the words no longer have to be adjacent. A query that starts with a hyphen changes from a literal search to an exclusion. A single ordinary word gives the same result as before, including one that spans name and instance: "F4" still matches name "Leaf" with instance 42.

The syntax is useless if nobody learns of it, so the tooltip gains a sentence after its existing text. The comment at the top of the file should mention the filter too, and the one in FindItems has to describe terms instead of one query. The image picker view model creates this class with its parameterless constructor and exposes it as Global, and neither of those is affected. ParseTerms is static and the two marker characters are constants, so filtering works even if the base class triggers it during construction.

A test should pin down word order, exclusion, an excluded phrase, a quoted phrase that must not match its words in reverse, the lone hyphen, the unclosed quote, and the null, empty and blank queries. It should also confirm that a one-word query spanning name and instance still matches. Such a test probably needs a stand-in for the icon repository, and how easily that can be supplied still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Picker over every image that IconRepository returns, with an ExportImage command that writes the
  * selected image's preview data to a file the user chooses and then shows that file.
+ * The filter text may hold several words that must all match, words or phrases to leave out
+ * (marked with a leading hyphen) and phrases in double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,18 @@
 {
     public class GlobalImagePickerViewModel : EditorPickerViewModel<ImageReference>
     {
+        private const char ExclusionMark = '-';
+        private const char PhraseMark = '"';
+
         private ICommand exportImage;
 
         public GlobalImagePickerViewModel()
         {
             Title = "All";
             FilterText = string.Empty;
-            Tooltip = "Includes all images in this package, packages in the same folder, and packages in your game files..";
+            Tooltip = "Includes all images in this package, packages in the same folder, and packages in your game files.."
+                + " Separate search words with spaces to require all of them, put - before a word to leave out its matches,"
+                + " and put \"quotes\" around several words to search for them as one phrase.";
             ExportImage = new ViewModels.GenericUserCommand(() => SelectedItem != null, () =>
             {
                 // Without preview data there is nothing to export, so the command ends silently.
@@ -68,10 +75,60 @@
         protected override IEnumerable<ImageReference> FindItems(string x)
         {
             ImageReference[] allItems = IconRepository.FindAll().ToArray();
-            // Case-insensitive match against the name joined to the instance text, so a query may
-            // span both: name "Leaf" with instance "42" gives "leaf42", which "F4" matches. A null
-            // or empty query returns everything.
-            return !string.IsNullOrEmpty(x) ? allItems.Where(y => (y.Name.ToLower() + y.Instance.ToString()).Contains(x.ToLower())).ToArray() : allItems.ToArray();
+            List<string> required = new List<string>();
+            List<string> excluded = new List<string>();
+            ParseTerms((x ?? string.Empty).ToLower(), required, excluded);
+            // A query without any term, such as null, blank or a lone hyphen, returns everything.
+            if (required.Count == 0 && excluded.Count == 0)
+            {
+                return allItems;
+            }
+            // Case-insensitive match against the name joined to the instance text, so a term may
+            // span both: name "Leaf" with instance "42" gives "leaf42", which "F4" matches.
+            return allItems.Where(y =>
+            {
+                string text = y.Name.ToLower() + y.Instance.ToString();
+                return required.All(term => text.Contains(term)) && !excluded.Any(term => text.Contains(term));
+            }).ToArray();
+        }
+
+        // Splits a query at white space, except inside double quotes. The marks count only at the
+        // start of a term, so "leaf-small" is one term. An unclosed quote runs to the end.
+        private static void ParseTerms(string query, List<string> required, List<string> excluded)
+        {
+            int i = 0;
+            while (i < query.Length)
+            {
+                if (char.IsWhiteSpace(query[i]))
+                {
+                    i++;
+                    continue;
+                }
+                bool isExcluded = query[i] == ExclusionMark;
+                if (isExcluded)
+                {
+                    i++;
+                }
+                bool isPhrase = i < query.Length && query[i] == PhraseMark;
+                if (isPhrase)
+                {
+                    i++;
+                }
+                int start = i;
+                while (i < query.Length && (isPhrase ? query[i] != PhraseMark : !char.IsWhiteSpace(query[i])))
+                {
+                    i++;
+                }
+                if (i > start)
+                {
+                    (isExcluded ? excluded : required).Add(query.Substring(start, i - start));
+                }
+                if (isPhrase)
+                {
+                    // Step over the closing quote.
+                    i++;
+                }
+            }
         }
     }
 }
